When a driver locks the pace to Push, the advice always reads "Pace plan", even if the call is to save fuel or energy, or the tyres are worn with a long stint still to run. The lock silently hides the one warning that matters most, because a push spends exactly what is running short. A locked Push should still be obeyed, but its reason code and display text should say when the normal rules would save instead, and whether fuel or energy or the tyres are the cause. Other locked modes, and all unlocked advice, must stay as they are.

Decide begins with the lock: if locked holds a mode, it returns that mode with the reason Plan and looks at nothing else. The comment there says so plainly, "whatever the inputs are". Text then turns the pair of Push and Plan into "Pace plan", which is the same wording it gives a locked Save. A driver who locks Push therefore reads the same two words whether the car is healthy or the call is FuelSave.

Obeying the lock is right and I want to keep it. What is missing is the explanation. The reason code exists to say why the mode is what it is, and for a locked Push that runs against a saving rule, "locked" is only half of the answer. LiveStrategyEngine already builds its pace text from the decision's Pace and PaceReason, so a more precise reason, together with a matching arm in Text, reaches the display without any change to that call.

I limit this to Push. A locked Save already does what the saving rules want. A locked Normal has no wording in Text beyond the empty string, and a locked TargetLap reads "Hold this lap time" whatever the reason, so a new code on either would change data without telling the driver anything. The opposite case, a locked Save while the rules would push, is a missed chance and not something running out, so I leave it under Plan too.

The tempting way is to test the call kind and the wear gate directly inside the locked branch. That would copy the 0.7 and 6 thresholds into a second place, and it would also be wrong on order. The tyre rule comes last before Normal, so an undercut, battle or out-lap push beats it when there is no lock. If such a push applies on worn tyres, the rules themselves say Push and the plan is in agreement with them. So I have a small private PlanReason call Decide again with a null lock and look only for a Save answer. The recursion goes one level deep, because the null lock skips the branch that calls PlanReason.

Take a locked Push with an ordinary call, no battle, no recent stop, TyreWorn at 0.8 and LapsLeftInStint at 9. Today the result is Push with "locked", shown as "Pace plan". With the new code the inner question answers Save with Tyres, so the result is Push with "locked_over_tyres", shown as "Pace plan, though the tyres want managing". With LapsLeftInStint at 5 the wear gate does not hold, the inner answer is Normal, and the reason stays "locked".

With a locked Push and an EnergySave call, today's output is again "locked" and "Pace plan". FuelSave and EnergySave share one rule and one reason, so I word the new text for both: "Pace plan, though fuel or energy is short". If the tyres are worn as well, the fuel rule comes first and only that warning appears. One short line is enough for the display, and the order matches the unlocked advice.

The effect outside is that a locked Push can now carry a reason other than "locked". Code that compares the reason with Plan to detect a lock would miss the two new values, so that still has to be checked across the program; the existing constants keep their values. StrategyBrain passes LapsOfFuelLeft in the position of LapsLeftInStint, so the tyre warning rests on that figure, just as the unlocked tyre advice does. The header comment says an earlier rule hides any later one, which is no longer the full story for a locked Push, so it needs the exception spelled out.

Tests should pin that a locked Push always returns Push, with the fuel reason for both saving calls and the tyre reason at exactly 0.7 wear and 6 laps. They should also cover the plain Plan reason at 5 laps, and for worn tyres while JustPitted is true, where the out-lap push outranks the tyre rule. Locked Save, Normal and TargetLap should keep Plan under a FuelSave call. Finally, each new reason paired with Push should give its own non-empty text, since an arm left out of Text falls silently to the empty string.

@@ -1,8 +1,9 @@
 /*
  * Picks a pace mode and reason code for the coming laps, then turns that pair into display text.
  * Decide checks its rules in a fixed order and returns on the first match, so an earlier rule
- * hides any later one that also holds. Text recognises only the reason constants below, so both
- * methods must use them.
+ * hides any later one that also holds. A locked Push is the one exception: its mode stands, but
+ * its reason tells whether the rules behind the lock would save instead. Text recognises only the
+ * reason constants below, so both methods must use them.
  */
 namespace Minotra.Domain.Strategy.Brain;
 
@@ -25,12 +26,16 @@
     public const string OutLap = "out_lap";
     public const string Tyres = "tyre_manage";
     public const string Plan = "locked";
+    // A locked Push that goes against a saving rule; the suffix names what runs short.
+    public const string PlanOverFuel = "locked_over_fuel";
+    public const string PlanOverTyres = "locked_over_tyres";
     public const string None = "";
 
     public static (PaceMode Mode, string Reason) Decide(PaceInputs i, PaceMode? locked)
     {
-        // A locked mode returns with reason Plan whatever the inputs are.
-        if (locked is { } m) return (m, Plan);
+        // A locked mode is returned whatever the inputs are; they can only change the reason,
+        // and only for a locked Push.
+        if (locked is { } m) return (m, PlanReason(i, m));
 
         var call = i.Call;
         if (call.Kind is BrainCallKind.FuelSave or BrainCallKind.EnergySave)
@@ -53,6 +58,25 @@
     }
 
     /// <summary>
+    /// Reason for a locked mode. Only a Push spends what the saving rules want kept, so every
+    /// other mode stays with Plan. For a Push the rules are asked again without the lock, and
+    /// a Save answer names what the plan overrides.
+    /// </summary>
+    private static string PlanReason(PaceInputs i, PaceMode mode)
+    {
+        if (mode != PaceMode.Push) return Plan;
+
+        // Asking Decide keeps its order: an undercut, battle or out-lap push outranks the tyre
+        // rule, so worn tyres do not put the plan at odds with the advice there.
+        return Decide(i, null) switch
+        {
+            (PaceMode.Save, FuelSave) => PlanOverFuel,
+            (PaceMode.Save, Tyres) => PlanOverTyres,
+            _ => Plan,
+        };
+    }
+
+    /// <summary>
     /// Normal, or any pair not listed here, gives an empty string; TargetLap gets its text whatever
     /// the reason.
     /// </summary>
@@ -63,6 +87,8 @@
         (PaceMode.Push, Cover) => "Push lap to close on the car under my wheels",
         (PaceMode.Push, OutLap) => "Push out-lap on the new set",
         (PaceMode.Push, Plan) => "Pace plan",
+        (PaceMode.Push, PlanOverFuel) => "Pace plan, though fuel or energy is short",
+        (PaceMode.Push, PlanOverTyres) => "Pace plan, though the tyres want managing",
         (PaceMode.Save, FuelSave) => "Fuel save to make it home without lifting and coasting",
         (PaceMode.Save, Tyres) => "Tyre manage",
         (PaceMode.Save, Plan) => "Pace plan",
